On the KOB560 table, keyboard movement between the detail rows and the footer assumes that KOB560_T_1_1_1 can always be entered. When only KOB560_T_1_1_2 accepts the cursor, Tab or Enter on KOB560_D_1_C7 in the final row still targets KOB560_T_1_1_1, and Shift+Tab or Shift+Enter on KOB560_T_1_1_2 has no handling that leads back to the rows. Forward movement should land on the first footer cell that can be entered, and backward movement from that cell should return to KOB560_D_1_C7. Movement while KOB560_T_1_1_1 can be entered must stay as it is.

FormMDIBase_MovingCell switches on e_.FNo and has two cases that connect the detail rows with the footer. The case for KOB560_D_1_C7 reacts to Tab or Enter without Shift when GetIsFinalRow() is true. The case for KOB560_T_1_1_1 reacts to the same two keys with Shift and goes back to KOB560_D_1_C7. In both cases Handled is set to true after the move, which tells the caller that the destination is already decided.

The fault in the forward direction lies between the condition and the action. The condition accepts the move if rowList1.footer.IsMoveCell returns true for either KOB560_T_1_1_1 or KOB560_T_1_1_2. The action then calls MoveFieldNo with KOB560_T_1_1_1, whichever of the two made the condition true. So the second half of the condition lets the move start for the sake of one cell, and then the move goes to the other one.

Take an unshifted Tab on KOB560_D_1_C7 in the final row, with IsMoveCell false for KOB560_T_1_1_1 and true for KOB560_T_1_1_2. The present condition is true, MoveFieldNo receives "KOB560_T_1_1_1", and Handled becomes true. The cursor is therefore sent to a cell that has just been reported as not enterable. What MoveFieldNo does with such a request is defined elsewhere and still has to be checked, but no outcome of that call can be the intended one.

The backward direction has the matching gap. Only KOB560_T_1_1_1 has a case, so Shift+Tab on KOB560_T_1_1_2 passes through the switch without any action. That is reasonable while KOB560_T_1_1_1 can be entered, because the step between two footer cells is probably the job of the general movement code. When KOB560_T_1_1_1 cannot be entered, KOB560_T_1_1_2 is the only way into the footer, and nothing here leads from it back to the rows.

Both gaps come from the same assumption, namely that the entrance of the footer is a fixed cell. In fact the entrance depends on what IsMoveCell answers at the moment of the key press. I therefore want one ordered list of footer cells, FOOTER_FIELDS, and I want both directions to derive the entrance from it. If each direction had its own hard-coded rule, the two could easily drift apart again.

The smallest alternative is a conditional expression inside the existing MoveFieldNo call, plus a third case for KOB560_T_1_1_2. That would repair the forward move, but it would ask IsMoveCell about KOB560_T_1_1_1 twice and would write the shifted key test out once more. The present conditions already spell out Tab and Enter with their Shift state in full, and that repetition makes the real decision hard to see. I prefer to name the two key tests and the two footer questions.

For the keys I add IsForwardKey and IsBackwardKey. They read the same KeyEventArgs properties as the present conditions: Shift must be false for forward and true for backward, and KeyCode must be Keys.Tab or Keys.Enter. The present expressions mix && and || without parentheses, but && binds tighter, so factoring Shift out gives the same result. Ctrl and Alt are not tested today, and I leave that alone.

For the forward move, MoveToFooter walks FOOTER_FIELDS in order, calls MoveFieldNo for the first cell that IsMoveCell accepts, and returns true. If no cell is accepted, it returns false without moving. With the example above, it skips KOB560_T_1_1_1, passes "KOB560_T_1_1_2" to MoveFieldNo, and the case sets Handled to true. The cell that is tested and the cell that is targeted are now always the same one.

The return value matters for the situation in which neither footer cell can be entered. Today the condition is false, so there is no move and Handled is not touched. I keep that by placing MoveToFooter last in the condition and assigning Handled only when it returns true. Assigning the result directly to Handled would be shorter, but it would also write false into a property that the present code leaves as it was.

The order of the tests in the forward condition also stays: first the key, then GetIsFinalRow(), then the footer. This is necessary now, because MoveToFooter has a side effect and must not run for another key or for a row that is not the final one. An unshifted Enter on KOB560_D_1_C7 in an earlier row stops at GetIsFinalRow(), so the footer is neither asked nor moved to, exactly as before.

For the backward move, IsFooterEntrance answers whether the given footer cell has no enterable cell before it. It walks the same list, returns true when it reaches the given cell, and returns false as soon as an earlier cell is enterable. For KOB560_T_1_1_1 the comparison succeeds at the first element, before IsMoveCell is called. Shift+Tab and Shift+Enter there still go to KOB560_D_1_C7 unconditionally, as they do now.

For Shift+Enter on KOB560_T_1_1_2 the answer depends on its neighbour. If KOB560_T_1_1_1 is enterable, IsFooterEntrance returns false, nothing is moved and Handled is not set, which is the present result. If it is not enterable, the walk reaches KOB560_T_1_1_2 and returns true. The case then calls base.MoveFieldNo with rowList1, KOB560_D_1_C7 and false, the same arguments as the existing backward move, and sets Handled to true.

The field names become constants, because the switch, the list and the backward target all need them, and case labels require constant values. The comment that says the move goes to T_1_1_1 would no longer be true, so it disappears together with the fixed target, and the summary of FormMDIBase_MovingCell describes the new rule. The signature of the override does not change. FormMain builds the form through the constructor that takes a data manager, and that constructor is unaffected.

A test should go through the four combinations of IsMoveCell for the two footer cells, with Tab and Enter in both directions. It should pin down the argument of MoveFieldNo and the value of Handled. The important rows are the one in which only KOB560_T_1_1_2 is enterable, for both directions, and the one in which neither is, where the forward key must leave Handled untouched. It should also cover KOB560_D_1_C7 outside the final row, and KOB560_T_1_1_2 with an enterable KOB560_T_1_1_1, because neither may cause a move here.

@@ -22,6 +22,26 @@
 		private JalvaTia.Lambda.Controls.laComboBox laComboBox1;
 		private JalvaTia.Lambda.Controls.laTextBox laTextBox2;
 
+		/// <summary>
+		/// 明細行からフッターへ移動する際の、起点となるセル。
+		/// </summary>
+		private const string MEISAI_LAST_FIELD = "KOB560_D_1_C7";
+
+		/// <summary>
+		/// フッターの１番目のセル。
+		/// </summary>
+		private const string FOOTER_FIRST_FIELD = "KOB560_T_1_1_1";
+
+		/// <summary>
+		/// フッターの２番目のセル。
+		/// </summary>
+		private const string FOOTER_SECOND_FIELD = "KOB560_T_1_1_2";
+
+		/// <summary>
+		/// フッターのセルの一覧。移動する順に並べる。
+		/// </summary>
+		private static readonly string[] FOOTER_FIELDS = { FOOTER_FIRST_FIELD, FOOTER_SECOND_FIELD };
+
 		public Table_KOB560()
 		{
 			//
@@ -58,9 +78,33 @@
 		#region OnMovingCell - カーソル移動時
 
 		/// <summary>
+		/// 次のセルへ進むキー（Tab、Enter）かどうかを判定する。
+		/// </summary>
+		/// <param name="e_">引数オブジェクト</param>
+		/// <returns>進むキーの場合はtrue</returns>
+		private static bool IsForwardKey(JalvaTia.Lambda.Controls.MoveEventArgs e_)
+		{
+			return e_.KeyEventArgs.Shift == false
+				&& (e_.KeyEventArgs.KeyCode == Keys.Tab || e_.KeyEventArgs.KeyCode == Keys.Enter);
+		}
+
+		/// <summary>
+		/// 前のセルへ戻るキー（Shift+Tab、Shift+Enter）かどうかを判定する。
+		/// </summary>
+		/// <param name="e_">引数オブジェクト</param>
+		/// <returns>戻るキーの場合はtrue</returns>
+		private static bool IsBackwardKey(JalvaTia.Lambda.Controls.MoveEventArgs e_)
+		{
+			return e_.KeyEventArgs.Shift
+				&& (e_.KeyEventArgs.KeyCode == Keys.Tab || e_.KeyEventArgs.KeyCode == Keys.Enter);
+		}
+
+		/// <summary>
 		/// カーソルの移動を検知して、次に移動するセルを決定する。
 		/// 入力終了したテキストボックスの名前を、e.FNoで受け取り、次に入力すべきセルへ移動する。
 		/// 独自の入力チェックは、Handledプロパティにtrueを格納することで終了する。
+		/// 最終行からは、フッターの移動可能な最初のセルへ進む。
+		/// そのセルから戻る場合は、明細行のセルへ移動する。
 		/// </summary>
 		/// <param name="e_">引数オブジェクト</param>
 		public override void FormMDIBase_MovingCell(JalvaTia.Lambda.Controls.MoveEventArgs e_)
@@ -71,23 +115,18 @@
 				{
 					switch (e_.FNo)
 					{
-						case "KOB560_D_1_C7" :
-							if ((e_.KeyEventArgs.Shift == false && e_.KeyEventArgs.KeyCode == Keys.Tab
-								|| e_.KeyEventArgs.Shift == false && e_.KeyEventArgs.KeyCode == Keys.Enter)
-								&& this.GetIsFinalRow()
-								&& (rowList1.footer.IsMoveCell("KOB560_T_1_1_1")
-								|| rowList1.footer.IsMoveCell("KOB560_T_1_1_2")))
+						case MEISAI_LAST_FIELD :
+							if (IsForwardKey(e_) && this.GetIsFinalRow() && this.MoveToFooter())
 							{
-								// フッターのT_1_1_1へ移動する。
-								this.MoveFieldNo("KOB560_T_1_1_1");
 								e_.Handled = true;
 							}
 							break;
-						case "KOB560_T_1_1_1" :
-							if (e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab
-								|| e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Enter)
+						case FOOTER_FIRST_FIELD :
+						case FOOTER_SECOND_FIELD :
+							// フッターの入口となるセルからのみ、明細行へ戻る。
+							if (IsBackwardKey(e_) && this.IsFooterEntrance(e_.FNo))
 							{
-								base.MoveFieldNo(this.rowList1, "KOB560_D_1_C7", false);
+								base.MoveFieldNo(this.rowList1, MEISAI_LAST_FIELD, false);
 								e_.Handled = true;
 							}
 							break;
@@ -99,6 +138,45 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// フッターの移動可能な最初のセルへ移動する。
+		/// </summary>
+		/// <returns>移動した場合はtrue、移動可能なセルがない場合はfalse</returns>
+		private bool MoveToFooter()
+		{
+			foreach (string fNo in FOOTER_FIELDS)
+			{
+				if (rowList1.footer.IsMoveCell(fNo))
+				{
+					this.MoveFieldNo(fNo);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// フッターの入口となるセルかどうかを判定する。
+		/// 前に移動可能なフッターのセルがない場合に、入口とみなす。
+		/// </summary>
+		/// <param name="fNo_">フッターのセルのフィールド番号</param>
+		/// <returns>入口となるセルの場合はtrue</returns>
+		private bool IsFooterEntrance(string fNo_)
+		{
+			foreach (string fNo in FOOTER_FIELDS)
+			{
+				if (fNo == fNo_)
+				{
+					return true;
+				}
+				if (rowList1.footer.IsMoveCell(fNo))
+				{
+					return false;
+				}
+			}
+			return false;
 		}
 		#endregion
 
